Record values can only be typed as IEC literals, so a hexadecimal status has to be entered as 16#80. The 0x notation, which this class's own comments use for octets, is handed on as it stands and is not IEC syntax. Please accept 0x numbers wherever a plain number, a value/status pair or an octet string with status is read. An octet string's two octets should also be allowed as one four-digit number, as in 0x12AB,0x80. Existing IEC input must keep its results, malformed hexadecimal text must still be refused, and durations are not affected.

The readers for compound values split the text on commas and give each byte part directly to ConvertIEC.TryParseNumeric. The number conversion does much the same with its own converter, obtained from the language model. Nothing in between looks at the notation, so whatever the user types has to be a valid IEC literal already. For a hexadecimal number that means the 16# form.

That sits awkwardly with the comments in the same place. The octet string reader says it expects "2 byte: char array (0x.., 0x..)", and the summary on the two-byte reader mentions the 0x prefix as something the status does not need. Someone who follows the octet comment literally types 0x12,0xAB,0x80, and each of those parts reaches an IEC parser in a notation that IEC does not define. I expect the parser to refuse it, though its code is elsewhere and that should be confirmed. If it happens to tolerate 0x, the translation below yields the same numbers and does no harm.

The need is real because status bytes and octets are naturally thought of in hexadecimal. The record data editor passes text box content straight to these readers, so the notation they accept is the notation a user has to know.

The smallest sound solution is to translate rather than parse. This class leaves interpretation to the IEC converters, and I want to keep it so. A 0x number and a 16# number differ only in their prefix, so rewriting the prefix lets the existing conversion decide range and type. The alternative, calling Convert.ToUInt64 with base 16 for such input, would open a second route with its own overflow behaviour beside the IEC one, and the two could drift apart.

The translation has to be strict about what it recognises. GetHexDigits trims the text, looks for 0x in either letter case, and then requires at least one digit and nothing but hexadecimal digits. If any of that fails it returns null, and ToIecLiteral hands back the original string, spaces included. So 0x, 0xZZ and 0x1.8 go to the converters exactly as they do now, and so does every text that does not begin with 0x. Decimal, 16# and real literals therefore take the same path with the same content.

Two inputs show the effect on the two-byte reader. For 5,0x80 the present lines call TryParseNumeric with "5" and "0x80", and the second call probably fails, so the read fails. With the translation the second call receives "16#80", Status becomes 128 and Value is 5. For 5,16#80 both calls receive the same strings before and after, so that result cannot move.

In the number conversion the translation belongs inside the try block, before the type code is examined. Placed there, a null text still raises its exception within the try, where a null passed on to the converter or to Contains would raise one too. It also comes before the test for a dot, and a rewritten literal never contains a dot. So 0x10 for a floating point target should be read as an integer and come out as 16, in the same way as 16#10.

Because the number conversion is shared, the float part of the float and status pair gains the notation without any separate work. Only its status part calls ConvertIEC directly, and that call goes through the small TryReadByte helper instead. Using one helper for every byte part means no reader can be left behind with the old behaviour.

The octet string needs one more step. Today the reader insists on three parts, so 0x12AB,0x80 fails the length check before any number is looked at. Two octets are commonly written as one run of hexadecimal digits, and once 0x is accepted that is an obvious thing to type. I accept a two-part text whose first part carries both octets. The digits are taken in written order: Value[0] becomes 0x12, which is 18, Value[1] becomes 0xAB, which is 171, and Status becomes 128.

I demand exactly four digits for that combined form. A looser rule would turn 0x12,0x80, which is most likely a triple with one octet forgotten, into the octets 0 and 18 without any warning. With four digits required it stays refused, as it is today. Four digits also settle the byte order, because each octet occupies two visible characters. The combined form is offered only in 0x notation. A 16# literal can carry underscores and a type prefix, so taking it apart by character would mean parsing IEC syntax here after all, which this class avoids.

Range checks stay with the converters. In a byte position 0x100 becomes 16#100 and gets whatever answer 16#100 gets, which should be a refusal. For a signed target, 0xFF is the positive number 255 and not a bit pattern for minus one, again because it has to mean the same as 16#FF. A leading minus is not recognised by the helper, so -0x10 is passed on as it stands. IEC does not define a sign in front of a based literal, and I see no reason to invent one for this notation.

I upper-case the digits when building the literal. IEC examples normally show capitals, and it costs nothing to avoid depending on whether the parser takes 16#ab. Trimming happens only for recognised 0x numbers, which makes 5, 0x80 with a space after the comma work without altering how spaces are treated in front of other literals.

Some comments have to follow. The opening description speaks only of IEC literal syntax and should mention the second notation, together with the fact that durations do not take it. The two-byte reader's summary should say that 0x is allowed though not required. The octet reader's summary and its inner comment should describe both shapes of input. The method signatures stay as they are, so callers need no adjustment. What they notice is that some texts now convert that probably did not before.

A test should pin the equivalence first: 0x80, 0X80 and 16#80 give the same number for an unsigned type, and 0x10 gives 16 for a float. For the compound readers it should check 5,0x80 and 2.5,0x80, the octet triple 0x12,0xAB,0x80 and the pair 0x12AB,0x80 with equal results for the last two. The refusals matter as much: 0x and 0xZZ as numbers, and 0x12,0x80, 0x12ABC,0x80 and 16#12AB,16#80 as octet strings, should all return false, with a null object from the octet reader. These need the language model available, so they probably belong with whatever tests already run against it.

@@ -4,6 +4,9 @@
  * picks the target type code or the duration prefix. The pair and triple readers split on commas
  * and run each part through the number conversion or ConvertIEC. Conversion failures in the number
  * and pair readers are caught and reported as false.
+ * Hexadecimal numbers may also be written with a 0x prefix. They are rewritten to the IEC form
+ * with the 16# prefix first, so that both notations share one conversion. Durations do not take
+ * the 0x prefix.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -73,6 +76,9 @@
 
             try
             {
+                // 0x10 and 16#10 have to give the same result for every target type
+                stValue = ToIecLiteral(stValue);
+
                 TypeClass retTypeClass;
                 if (typeCode == TypeCode.Double || typeCode == TypeCode.Single)
                 {
@@ -96,11 +102,72 @@
             return false;
         }
 
+        #region Hexadecimal notation
+
+        private const string HexPrefix = "0x";
+        private const string IecHexPrefix = "16#";
+
+        /// <summary>
+        /// Returns the digits behind the 0x prefix, or null if the text is not a complete number
+        /// in that notation. Surrounding blanks and the case of the prefix do not matter.
+        /// </summary>
+        private static string GetHexDigits(string stValue)
+        {
+            string text = stValue.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string digits = text.Substring(HexPrefix.Length);
+            if (digits.Length == 0)
+                return null;
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Rewrites "0x1f" to "16#1F". Any other text is returned unchanged, so that the IEC
+        /// conversion decides whether it is valid.
+        /// </summary>
+        private static string ToIecLiteral(string stValue)
+        {
+            string digits = GetHexDigits(stValue);
+            if (digits == null)
+                return stValue;
+
+            return IecHexPrefix + digits.ToUpperInvariant();
+        }
+
+        private static bool TryReadByte(string stValue, out byte value)
+        {
+            return ConvertIEC.TryParseNumeric<byte>(ToIecLiteral(stValue), out value);
+        }
+
+        /// <summary>
+        /// Reads two octets written as one number, "0x12AB" gives 0x12 and 0xAB. Exactly four
+        /// digits are required, so a single octet is not mistaken for a pair.
+        /// </summary>
+        private static bool TryReadOctetPair(string stValue, byte[] octets)
+        {
+            string digits = GetHexDigits(stValue);
+            if (digits == null || digits.Length != 4)
+                return false;
+
+            return TryReadByte(HexPrefix + digits.Substring(0, 2), out octets[0])
+                && TryReadByte(HexPrefix + digits.Substring(2, 2), out octets[1]);
+        }
+        #endregion Hexadecimal notation
+
         #region Conversions
 
         /// <summary>
-        /// Both parts are IEC numeric literals read as bytes, so the status needs no 0x prefix
-        /// here.
+        /// Both parts are numeric literals read as bytes. Each may be an IEC literal or a
+        /// hexadecimal number with 0x prefix; the status does not require the prefix.
         /// </summary>
         internal bool TryReadUnsigned8Unsigned8(string txt, out Unsigned8Unsigned8 u8u8)
         {
@@ -111,8 +178,8 @@
                 if (stByte.Length == 2)
                 {
                     u8u8 = new Unsigned8Unsigned8();
-                    if (ConvertIEC.TryParseNumeric<byte>(stByte[0], out u8u8.Value)
-                        && ConvertIEC.TryParseNumeric<byte>(stByte[1], out u8u8.Status))
+                    if (TryReadByte(stByte[0], out u8u8.Value)
+                        && TryReadByte(stByte[1], out u8u8.Status))
                         return true;
                 }
             }
@@ -136,7 +203,7 @@
                     u8u8 = new Float32Unsigned8();
                     IConvertible conv = (IConvertible)0;
                     if(TryConvertNumber(stByte[0], TypeCode.Single, out conv)
-                        && ConvertIEC.TryParseNumeric<byte>(stByte[1], out u8u8.Status)
+                        && TryReadByte(stByte[1], out u8u8.Status)
                        )
                     {
                         u8u8.Value = (Single)conv;
@@ -150,20 +217,30 @@
         }
 
         /// <summary>
-        /// The first two byte literals fill Value in order and the third becomes Status.
+        /// Of three parts, the first two byte literals fill Value in order and the third becomes
+        /// Status. Of two parts, the first holds both octets as one four-digit number with 0x
+        /// prefix and the second becomes Status; "0x12,0xAB,0x80" and "0x12AB,0x80" are equal.
         /// </summary>
         internal bool TryReadOctetString2Unsigned8(string txt, out OctetString2Unsigned8 octet2u8)
         {
             if (txt != null)
             {
                 // we expect a comma separated triple here (2 byte: char array (0x.., 0x..), 1 byte (Coding)
+                // or a comma separated pair (2 byte: both octets as 0x...., 1 byte (Coding)
                 string[] stByte = txt.Split(',');
                 if (stByte.Length == 3)
                 {
                     octet2u8 = new OctetString2Unsigned8();
-                    if (ConvertIEC.TryParseNumeric<byte>(stByte[0], out octet2u8.Value[0])
-                        && ConvertIEC.TryParseNumeric<byte>(stByte[1], out octet2u8.Value[1])
-                        && ConvertIEC.TryParseNumeric<byte>(stByte[2], out octet2u8.Status))
+                    if (TryReadByte(stByte[0], out octet2u8.Value[0])
+                        && TryReadByte(stByte[1], out octet2u8.Value[1])
+                        && TryReadByte(stByte[2], out octet2u8.Status))
+                        return true;
+                }
+                else if (stByte.Length == 2)
+                {
+                    octet2u8 = new OctetString2Unsigned8();
+                    if (TryReadOctetPair(stByte[0], octet2u8.Value)
+                        && TryReadByte(stByte[1], out octet2u8.Status))
                         return true;
                 }
             }
